The bank account dialog keeps offering fiscal years the account already has. Picking one and adding it does nothing, with no hint why, and the add action stays enabled even when nothing is picked. Removing a year that is no longer in the general list loses it until the dialog is cancelled.

The picker should offer only years that can still be added, and adding should be possible only when it would have an effect. A removed year should be offered again, including any year the account had when it was opened. Assigned years should stay in ascending order as they are added.

The year picker and the list of assigned years are two collections that know nothing of each other. SetAvailableFiscalYears fills AvailableFiscalYears once, sorted and without duplicates, and after that neither AddFiscalYear nor RemoveFiscalYear touches it. The picker therefore shows the same years whatever the account already holds, and the user has to compare the two lists by eye.

The effect is easiest to see with values. Say the available years come in as 2024, 2023, 2024 and the account has 2023. Today the picker shows 2023 and 2024. If the user picks 2023 and adds it, the guard on FiscalYears.Contains returns early. Nothing is added, the selection stays where it is, and there is no message. The same silent return happens when SelectedFiscalYear is null, because the command is declared without a CanExecute condition and so is always enabled.

There is a second gap on removal. An account can carry a year that is not among the available ones, because LoadFrom copies every year from the account without checking it against that list. Take an account with 2019 and 2023 while the available years are 2023, 2024 and 2025. Removing 2019 today leaves the picker at 2023, 2024, 2025, so a mistaken click cannot be taken back through the picker. The user would have to cancel and lose every other change made in the dialog.

The rule I want is a single one: the picker holds the years that could be assigned, less the years that are assigned now. Years that could be assigned are those handed to SetAvailableFiscalYears plus those the account had at load time. The second part already exists as _originalFiscalYears, the snapshot that serves as the baseline for change detection, so restoring a removed year needs no further bookkeeping.

The first part does need somewhere to live. Once AvailableFiscalYears shrinks as years are assigned, it can no longer double as the record of everything that was passed in. I keep that record in a private field, _knownFiscalYears, and derive the public collection from it. Keeping the public name matters, because the dialog's markup is probably bound to it and should pick up the new behaviour without being changed.

The alternative closest to hand is to patch the collection in each place: take the year out of AvailableFiscalYears on add and put it back on remove. That looks smaller, but each path then has to know whether the year belongs there, and LoadFrom would need its own version for a whole list. One method, RefreshAvailableFiscalYears, that computes the right content and is called wherever either side changes is harder to get wrong.

Within that method I do not clear and refill the collection. A bound picker usually drops its selection when its items are cleared, so removing 2023 from the account would wipe a pending pick of 2025 for no reason. Applying only the differences avoids that: years that no longer belong are taken out from the end backwards, and missing ones are inserted at their sorted position. The lists hold a handful of years, so linear searches are fine.

With the second example, removing 2019 now gives the picker 2019, 2024, 2025, while 2023 stays out because the account still has it. With the first, the picker shows only 2024 from the start. Adding 2024 empties it and clears the selection, and the add command is then disabled.

For the command itself I add CanAddFiscalYear, true when a year is picked and FiscalYears does not contain it. I do not also demand that the year is in AvailableFiscalYears. The present method accepts any picked year that is not yet assigned, and narrowing that is a separate decision. The two guards inside AddFiscalYear stay, since a command can be executed from code without asking CanExecute first. SelectedFiscalYear has to announce changes to the command, and the refresh announces it as well, because removing a year can alter the answer without the selection moving.

Order is the other visible difference. LoadFrom fills FiscalYears in ascending order, yet AddFiscalYear appends, so an account with 2025 that gains 2023 reads 2025, 2023 until it is loaded again, when it reads 2023, 2025. I need a sorted insert for the picker anyway, so the assigned list uses the same helper. The years written by ApplyTo probably follow that order too, which is what a reload shows in any case.

LoadFrom needs care in the branch for a new account. It decides on the default year by asking whether AvailableFiscalYears contains the current one. If the same view model were loaded twice, the first load would have moved the current year out of the picker, and the second would wrongly skip the default. The check therefore has to go against _knownFiscalYears. The requirement that SetAvailableFiscalYears runs first stays, and the dialog service does call it before LoadFrom on a fresh view model.

In both branches the refresh has to come after _originalFiscalYears is assigned. Otherwise the baseline of a previously loaded account would leak into the picker of the next one. For a new account the baseline is an empty list, so only the known years count. The refresh also drops a leftover pick if the account just loaded already has that year.

Duplicates deserve a thought, because nothing in LoadFrom removes them. If an account stores 2023 twice, removing it once leaves one entry, and the year must not be offered while it is still assigned. Computing the picker from what FiscalYears holds at that moment handles this, whereas adding the year back on every removal would not. I leave the stored duplicates themselves alone.

Tests should pin down that an assigned year is absent from AvailableFiscalYears after LoadFrom, that adding moves a year across and removing moves it back to its sorted place, and that a year known only from the account comes back after removal. They should also check that AddFiscalYearCommand is disabled with no pick and with an assigned pick, that a pick survives the removal of another year, and that loading a new account twice still defaults to the current year when it is known.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that adds or edits a bank account. LoadFrom either copies an existing
  * account, keeping it as the baseline for change detection, or resets the fields to defaults for a
- * new one. Fiscal years are picked from AvailableFiscalYears into FiscalYears. Save is enabled
+ * new one. Fiscal years are picked from AvailableFiscalYears into FiscalYears. A year is offered
+ * only while it is not assigned, and is offered again once it is removed. Save is enabled
  * only when the form is valid and differs from the baseline. Save and Cancel raise CloseRequested
  * with true or false, and the caller then uses ApplyTo to write normalized values into an entity.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private BankAccount? _original;
 
+    /// <summary>
+    /// Every year passed to SetAvailableFiscalYears, whether or not it is assigned at the moment.
+    /// AvailableFiscalYears is derived from it.
+    /// </summary>
+    private List<int> _knownFiscalYears = new();
+
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string bankName = string.Empty;
 
@@ -37,10 +44,20 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool isActive = true;
 
-    [ObservableProperty] private int? selectedFiscalYear;
+    /// <summary>
+    /// Year picked but not yet added. While it is null, the add command is disabled.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddFiscalYearCommand))]
+    private int? selectedFiscalYear;
 
     public string? IbanError => IdentityFieldValidator.ValidateIban(Iban);
+    /// <summary>
+    /// Years that can still be added, in ascending order. Years in FiscalYears are left out.
+    /// </summary>
     public ObservableCollection<int> AvailableFiscalYears { get; } = new();
+    /// <summary>
+    /// Years assigned to the account, in ascending order.
+    /// </summary>
     public ObservableCollection<int> FiscalYears { get; } = new();
     /// <summary>
     /// Snapshot of the years taken at load time, which HasChanges uses as the baseline.
@@ -49,21 +66,28 @@
 
     public void SetAvailableFiscalYears(IEnumerable<int> years)
     {
-        AvailableFiscalYears.Clear();
-        // Duplicates are dropped and the years sorted ascending, so {2024, 2023, 2024} becomes
-        // 2023, 2024.
-        foreach (var y in years.Distinct().OrderBy(y => y)) AvailableFiscalYears.Add(y);
-    }
-
-    [RelayCommand]
+        // Duplicates are dropped here and the refresh sorts ascending, so {2024, 2023, 2024} is
+        // offered as 2023, 2024, less any year that is already assigned.
+        _knownFiscalYears = years.Distinct().ToList();
+        RefreshAvailableFiscalYears();
+    }
+
+    /// <summary>
+    /// True when a year is picked and adding it would change the list.
+    /// </summary>
+    private bool CanAddFiscalYear() =>
+        SelectedFiscalYear is { } y && !FiscalYears.Contains(y);
+
+    [RelayCommand(CanExecute = nameof(CanAddFiscalYear))]
     private void AddFiscalYear()
     {
         // Does nothing when no year is selected or the year is already listed. After an add, the
         // selection is cleared.
         if (SelectedFiscalYear is not { } y) return;
         if (FiscalYears.Contains(y)) return;
-        FiscalYears.Add(y);
+        InsertSorted(FiscalYears, y);
         SelectedFiscalYear = null;
+        RefreshAvailableFiscalYears();
         // Collection changes do not trigger the property attributes, so Save is re-evaluated by
         // hand.
         SaveCommand.NotifyCanExecuteChanged();
@@ -73,6 +97,8 @@
     private void RemoveFiscalYear(int year)
     {
         FiscalYears.Remove(year);
+        // Offers the year again, unless the account listed it twice and still has it.
+        RefreshAvailableFiscalYears();
         SaveCommand.NotifyCanExecuteChanged();
     }
 
@@ -90,11 +116,13 @@
             Iban = string.Empty;
             IsActive = true;
             FiscalYears.Clear();
-            // A new account defaults to the current calendar year only if that year is available,
-            // so SetAvailableFiscalYears must run before LoadFrom.
-            if (AvailableFiscalYears.Contains(DateTime.Now.Year))
+            // A new account defaults to the current calendar year only if that year is known, so
+            // SetAvailableFiscalYears must run before LoadFrom. AvailableFiscalYears is no use
+            // here, because an earlier load may have taken the year out of it.
+            if (_knownFiscalYears.Contains(DateTime.Now.Year))
                 FiscalYears.Add(DateTime.Now.Year);
             _originalFiscalYears = new List<int>();
+            RefreshAvailableFiscalYears();
             SaveCommand.NotifyCanExecuteChanged();
             return;
         }
@@ -109,7 +137,9 @@
         foreach (var fy in (account.FiscalYears ?? new List<int>()).OrderBy(y => y))
             FiscalYears.Add(fy);
 
+        // The refresh reads the snapshot, so the snapshot is taken first.
         _originalFiscalYears = FiscalYears.ToList();
+        RefreshAvailableFiscalYears();
         SaveCommand.NotifyCanExecuteChanged();
     }
 
@@ -153,5 +183,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings AvailableFiscalYears in line with FiscalYears. Offered are the known years and the
+    /// years the account had at load time, less those that are assigned now.
+    /// </summary>
+    private void RefreshAvailableFiscalYears()
+    {
+        var open = _knownFiscalYears.Union(_originalFiscalYears).Except(FiscalYears).ToList();
+
+        // Only the differences are applied. Clearing and refilling would make a bound picker drop
+        // a selection that is still valid.
+        for (var i = AvailableFiscalYears.Count - 1; i >= 0; i--)
+        {
+            if (!open.Contains(AvailableFiscalYears[i])) AvailableFiscalYears.RemoveAt(i);
+        }
+
+        foreach (var y in open.Except(AvailableFiscalYears).ToList())
+            InsertSorted(AvailableFiscalYears, y);
+
+        // A picked year that is assigned by now cannot be added any more.
+        if (SelectedFiscalYear is { } picked && FiscalYears.Contains(picked))
+            SelectedFiscalYear = null;
+
+        AddFiscalYearCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Inserts the year before the first one that is not smaller, which keeps an ascending list
+    /// ascending.
+    /// </summary>
+    private static void InsertSorted(ObservableCollection<int> target, int year)
+    {
+        var index = 0;
+        while (index < target.Count && target[index] < year) index++;
+        target.Insert(index, year);
+    }
+
     partial void OnIbanChanged(string value) => SaveCommand.NotifyCanExecuteChanged();
 }
